The report page always opens with the first report selected, so nobody can link or bookmark a particular one. Let a `report` value in the page's query string choose the initially selected report by its file name, falling back to the first report when nothing matches.

When the page fills its report list, it finishes by setting cmbReports.SelectedIndex to 0 whenever the list has any items. Nothing about the request influences that choice, so a link meant for one report still lands on whichever comes first, and the user has to find the right one by hand. The selection line is the only thing that needs to depend on the request.

I identify the report by file name, not by the text shown in the list or by position. A position shifts as soon as another report is added ahead of it, and a display title can be reworded inside a report. The file name is short and reasonably stable in a link. I accept it with or without the extension and ignore case, since people type these addresses. The requested text is only compared with names of files already in the list and is never turned into a path, so odd characters in it cannot make a path method throw and cut the page load short.

Each pass of the loop adds one item to cmbReports, so the position of a file in Files is also its position in the list, and a small lookup over Files can return the index directly. Take Jobs.frx and Sales.frx in that order. Today Reports.aspx?report=sales selects index 0, which is Jobs; with the lookup it selects index 1, and so does report=Sales.frx. With report=Missing, an empty value or no value at all, the result is 0, as now. The main menu links to plain Reports.aspx, so that route keeps opening on the first report. The count check stays, so an empty list still gets no selection.

Tests should pin down a match without the extension, a match with it, a difference in case, an unknown name and a missing value. One limit remains: a visitor who has to log in first probably loses the query value on the way, which still has to be checked and which I leave alone here.

@@ -96,7 +96,9 @@
                         }
 
                         if (cmbReports.Items.Count > 0)
-                            cmbReports.SelectedIndex = 0;
+                            // A link such as Reports.aspx?report=Sales opens with that report
+                            // selected.
+                            cmbReports.SelectedIndex = FindReportIndex(Files, Request.QueryString["report"]);
 
                         LoadInputQueuesAndOutputDevices();
 
@@ -115,6 +117,23 @@
             {
                 Utils.ErrorLog("Reports:Page_Load - " + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Returns the position of the report file with the given name, with or without its
+        /// extension and ignoring case, or 0 when the name is missing or matches no file. The
+        /// report list holds one item per file in the same order, so this is also the item index.
+        /// </summary>
+        private static int FindReportIndex(FileInfo[] Files, string sReport)
+        {
+            for (int i = 0; i < Files.Length; i++)
+            {
+                string sFileName = Files[i].Name;
+                if (string.Equals(sFileName, sReport, StringComparison.OrdinalIgnoreCase) ||
+                    string.Equals(Path.GetFileNameWithoutExtension(sFileName), sReport, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+            return 0;
         }
 
         private void LoadInputQueuesAndOutputDevices()
